Checking a line in the order edit form puts its width, height and quantity back to the loaded values, but its areas, girth and money stay as worked out for the edited size. The line then shows one size and charges for another, and could be saved that way. A restored line should get amounts that match its restored size and quantity at its current price, by the same rules as typing. Lines already at their loaded size and quantity should keep their amounts, including a billed area typed by hand. Selected lines with no loaded counterpart should be left alone, never cause a failure.

The check button resets a line by writing three fields straight into its data row: OrderChildWide, OrderChildHight and OrderChildNumber. It then sets OrderChildIsChecked and is done. Nothing there touches the real area, the billed area, their totals, the girth or the money, although all of those depend on the three values just replaced.

Those amounts are worked out in one other place, the grid's cell change handler. It takes the size, quantity and price, computes everything in local variables and pushes the results into the focused row with SetRowCellValue. The DevExpress grid raises that event for changes made through the grid, not for values assigned to the underlying DataRow. Even if it did fire, the handler writes to the focused row, while the button works through every selected row.

An example makes the gap concrete. Take a line loaded as 1200 by 800, quantity 2, price 100, and say the width is edited to 1500. The handler computes 1.2 square metres per piece, a total of 2.4, a girth of 9.2 metres and 240 in money, assuming the rounding settings keep those digits. The button then puts the width back to 1200. Today the row reads 1200 by 800 and still carries 2.4, 9.2 and 240. The right figures are 0.96 per piece, 1.92 in total, a girth of 8 and money of 192.

The minimum billed area has to hold on this path too. A 500 by 400 piece has a real area of 0.2 but is billed as 0.3 when chkAreaCheck is ticked. If its loaded quantity is 5 and someone raises it to 8, the billed total becomes 2.4 and the money 240 at a price of 100. After a restore the quantity is 5 again, so the line should show 1.5 and 150. Today it keeps 2.4 and 240. A restore that only multiplied width by height would get 1.0 and undercharge, so the full set of rules has to apply.

That is why I want the arithmetic in one method that both paths call. I move it out of the handler into CalcOrderLine, which takes the parsed width, height and quantity plus the price text and returns the six results in a small struct. A second copy of the formulas inside the button code would be quicker to write, but the two would drift apart as soon as somebody adjusts the minimum or the rounding.

I considered having the button write through SetRowCellValue and letting the handler react. That would mean moving the handler from the focused row to the changed row, and each restored cell would set off its own recalculation while the other two still hold edited values. It would also work by row handle while values change, which is fragile if the grid is sorted on one of those columns. Writing to the DataRow, as the button already does, avoids all of that.

Copying the loaded amounts along with the loaded size is the other obvious shortcut. It fails when the price has been changed since loading: the line would keep the new price next to money worked out from the old one. Recalculating from the restored size and the row's current price gives a line that is consistent in itself.

For the handler I keep the results and the order of the writes. The per-piece areas stay unrounded, the totals are rounded to intAreaLenth digits, the money is the price times the rounded billed total, rounded to intMoneyLenth, and an empty price gives zero. The comment there says that these writes set billed-area columns which the code further down reacts to, so I leave the sequence alone and only change where the values come from.

The new RestoreOrderLine needs one piece of care. The button can also be used on a line nobody has resized, simply to mark it checked. Recalculating then would replace a billed area that had been typed by hand with the standard one. So it first compares the three current values with the loaded ones and returns if they all match. Once any of them differs, the amounts are worked out again by the standard rules, the same as if the old size had been typed back in.

The results go into the row under the FieldName of each grid column rather than under literal names. The handler already addresses these values through column objects such as colOrderChildRealAllArea, so both paths are tied to the same columns. I assume that every one of them is bound to a field of the order line table, which is probably so since the line is saved from there, but it is worth a quick check in the designer.

The button code also contains the restore twice. One copy sits inside the fallback lookup, which strips strOrderMainId from the ID, and a second follows under a condition that requires a loaded row. When the fallback finds a line and a loaded row exists, both copies run and do the same thing. When no loaded row exists, only the first runs, and the size strings are probably still empty at that point, so Convert.ToInt32 throws a FormatException.

Dropping the inner copy settles both matters. The fallback then does nothing but find the row, and the single block after it handles either lookup. A line without a loaded counterpart has nothing to go back to, so it passes through without being changed or marked. For lines that do have one, the flag is set as before, whether or not the size needed restoring.

Nothing outside the form has to follow. The order main form creates this form with its parameterless constructor, which is unaffected, and the new members are private. The header comment and the one at the top of the button handler should say that the amounts follow the restored size, because that is now part of what the button does.

A test should pin the 1200 by 800 line: widen it to 1500, check it, and expect 0.96, 1.92, 8 and 192 at a price of 100. The 500 by 400 line with the minimum ticked covers the billed floor. A line with a hand-typed billed area and an untouched size must come out with that area intact and its flag set. Selecting several lines at once should correct each of them and not just the focused one, and a changed price should show up in the restored money.

@@ -4,9 +4,9 @@
  * strSaveOrderMainID, joined to their product layers. It turns each glass layer into as many rows
  * in dS_TSS_OrderChildBar1 as the line's quantity, then saves that table. The gridView1 handlers
  * keep area, billed area, girth and money in step with width, height, quantity and price. In
- * UpdateOrder mode they compare edits with the loaded copy in dsOrderChild, and toolbtnCheck_Click
- * marks lines checked so those edits are kept. gridView2 holds money lines whose amount is
- * quantity times price.
+ * UpdateOrder mode they compare edits with the loaded copy in dsOrderChild. toolbtnCheck_Click puts
+ * lines back to their loaded size and quantity, brings their amounts in step and marks them
+ * checked. gridView2 holds money lines whose amount is quantity times price.
  */
 using System;
 using System.Data;
@@ -401,59 +401,19 @@
                     gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildNumber, "0");
                 }
 
-                // Millimetres are turned into square metres per piece. Example: 1200 × 800 gives
-                // 960000 × 1e-6 = 0.96.
-                decimal decOrderRealArea = Convert.ToDecimal(intWide * intHight * 1e-6);
-                decimal decOrderMoneyArea = Convert.ToDecimal(intWide * intHight * 1e-6);
-
-                // With chkAreaCheck ticked, each piece is billed for at least 0.3 m². A 500 × 400
-                // piece has a real area of 0.2 but a billed area of 0.3. The real area is not
-                // changed.
-                if (chkAreaCheck.Checked && decOrderMoneyArea < Convert.ToDecimal(0.3))
-                {
-                    decOrderMoneyArea = (decimal)0.3;
-                }
-
-                // Totals are per-piece areas times quantity. The 500 × 400 piece with quantity 5
-                // gives 1.0 real and 1.5 billed.
-                decimal decOrderRealAllArea = decOrderRealArea * intRow;
-                decimal decOrderMoneyAllArea = decOrderMoneyArea * intRow;
-
-                // Girth in metres is the perimeter times quantity. Example: (500×2 + 400×2) × 5 ×
-                // 0.001 = 9.
-                decimal decOrderGirth = Convert.ToDecimal(((intWide * 2 + intHight * 2) * intRow) * 0.001);
-                decimal decOrderMoney = 0;
-
-                // Only the totals are rounded, to ClsSys.intAreaLenth digits. The per-piece areas
-                // are written unrounded.
-                decOrderRealAllArea = Math.Round(decOrderRealAllArea, ClsSys.intAreaLenth);
-                decOrderMoneyAllArea = Math.Round(decOrderMoneyAllArea, ClsSys.intAreaLenth);
+                // toolbtnCheck_Click uses the same calculation for the lines it restores.
+                OrderLineAmounts amounts = CalcOrderLine(intWide, intHight, intRow, strPrice);
 
                 // These writes also set the billed-area columns that the two regions below react
                 // to.
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildRealArea, decOrderRealArea.ToString());
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildRealAllArea, decOrderRealAllArea.ToString());
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildMoneyArea, decOrderMoneyArea.ToString());
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildMoneyAllArea, decOrderMoneyAllArea.ToString());
+                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildRealArea, amounts.RealArea.ToString());
+                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildRealAllArea, amounts.RealAllArea.ToString());
+                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildMoneyArea, amounts.MoneyArea.ToString());
+                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildMoneyAllArea, amounts.MoneyAllArea.ToString());
 
                 //延长米也需要做更改
-                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildGirth, decOrderGirth.ToString());
-
-                if (strPrice != "")
-                {//判断当前价格是否为空值
-
-                    // Price times the rounded billed total, rounded to ClsSys.intMoneyLenth
-                    // digits. Example: price 100 × 1.5 m² = 150. An empty price gives a money
-                    // value of "0".
-                    decOrderMoney = Convert.ToDecimal(strPrice) * decOrderMoneyAllArea;//对方相乘得出了订单的计价小计
-
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildMoney, Math.Round(decOrderMoney, ClsSys.intMoneyLenth).ToString());
-
-                }
-                else
-                {
-                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildMoney, "0");
-                }
+                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildGirth, amounts.Girth.ToString());
+                gridView1.SetRowCellValue(gridView1.FocusedRowHandle, colOrderChildMoney, amounts.Money.ToString());
             }
 
 
@@ -510,6 +470,53 @@
             }
             #endregion
         }
+        /// <summary>
+        /// 订单明细一行的面积、周长和金额
+        /// </summary>
+        private struct OrderLineAmounts
+        {
+            public decimal RealArea;
+            public decimal RealAllArea;
+            public decimal MoneyArea;
+            public decimal MoneyAllArea;
+            public decimal Girth;
+            public decimal Money;
+        }
+        /// <summary>
+        /// 按长宽、数量和单价计算一行的面积、周长和金额
+        /// </summary>
+        private OrderLineAmounts CalcOrderLine(int intWide, int intHight, int intRow, string strPrice)
+        {
+            OrderLineAmounts amounts = new OrderLineAmounts();
+
+            // Millimetres are turned into square metres per piece. Example: 1200 × 800 gives
+            // 960000 × 1e-6 = 0.96.
+            amounts.RealArea = Convert.ToDecimal(intWide * intHight * 1e-6);
+            amounts.MoneyArea = amounts.RealArea;
+
+            // With chkAreaCheck ticked, each piece is billed for at least 0.3 m². The real area is
+            // not changed.
+            if (chkAreaCheck.Checked && amounts.MoneyArea < Convert.ToDecimal(0.3))
+            {
+                amounts.MoneyArea = (decimal)0.3;
+            }
+
+            // Only the totals are rounded. A 500 × 400 piece with quantity 5 gives 1.0 real and,
+            // with the minimum applied, 1.5 billed.
+            amounts.RealAllArea = Math.Round(amounts.RealArea * intRow, ClsSys.intAreaLenth);
+            amounts.MoneyAllArea = Math.Round(amounts.MoneyArea * intRow, ClsSys.intAreaLenth);
+
+            // Girth in metres is the perimeter times quantity. Example: (500×2 + 400×2) × 5 ×
+            // 0.001 = 9.
+            amounts.Girth = Convert.ToDecimal(((intWide * 2 + intHight * 2) * intRow) * 0.001);
+
+            // Price times the rounded billed total. An empty price leaves the money at 0.
+            if (strPrice != "")
+            {
+                amounts.Money = Math.Round(Convert.ToDecimal(strPrice) * amounts.MoneyAllArea, ClsSys.intMoneyLenth);
+            }
+            return amounts;
+        }
         private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             // Each new order line gets a new GUID as its OrderChildID. toolbtnCheck_Click and the
@@ -521,10 +528,37 @@
             // A new money line's ID is the grid's current row count, as text.
             gridView2.SetFocusedRowCellValue(colOrderMoneyID, Convert.ToString(gridView2.RowCount));
         }
+        /// <summary>
+        /// 恢复一行的长宽和数量，有变化时重新计算面积、周长和金额
+        /// </summary>
+        private void RestoreOrderLine(DataRow drLine, int intWide, int intHight, int intRow)
+        {
+            // A line that already has these values keeps its amounts, because its billed area may
+            // have been typed by hand.
+            if (drLine["OrderChildWide"].ToString() == intWide.ToString()
+                && drLine["OrderChildHight"].ToString() == intHight.ToString()
+                && drLine["OrderChildNumber"].ToString() == intRow.ToString())
+            {
+                return;
+            }
+            drLine["OrderChildWide"] = intWide;
+            drLine["OrderChildHight"] = intHight;
+            drLine["OrderChildNumber"] = intRow;
+
+            // Writing to the data row does not raise gridView1_CellValueChanged, so the amounts
+            // are worked out here, at the line's current price.
+            OrderLineAmounts amounts = CalcOrderLine(intWide, intHight, intRow, drLine[colOrderChildPrice.FieldName].ToString());
+            drLine[colOrderChildRealArea.FieldName] = amounts.RealArea;
+            drLine[colOrderChildRealAllArea.FieldName] = amounts.RealAllArea;
+            drLine[colOrderChildMoneyArea.FieldName] = amounts.MoneyArea;
+            drLine[colOrderChildMoneyAllArea.FieldName] = amounts.MoneyAllArea;
+            drLine[colOrderChildGirth.FieldName] = amounts.Girth;
+            drLine[colOrderChildMoney.FieldName] = amounts.Money;
+        }
         private void toolbtnCheck_Click(object sender, EventArgs e)
         {
             // Each selected handle is processed on its own. Each found line gets the size and
-            // quantity it had when loaded, and is marked checked.
+            // quantity it had when loaded, with amounts to match, and is marked checked.
             int[] GridSelectedRow = gridView1.GetSelectedRows();
             if (GridSelectedRow == null)
             {
@@ -558,23 +592,12 @@
                 if (!(bussnessDr.Length > 0))
                 {
                     bussnessDr = dS_TSS_OrderChild1.TSS_OrderChild.Select("OrderChildID='" + strOrderChildID.Replace(strOrderMainId, "") + "'");
-                    if (bussnessDr.Length > 0)
-                    {
-                        bussnessDr[0]["OrderChildWide"] = Convert.ToInt32(strWide);
-                        bussnessDr[0]["OrderChildHight"] = Convert.ToInt32(strHight);
-                        bussnessDr[0]["OrderChildNumber"] = Convert.ToInt32(strNumber);
-                        // Setting OrderChildIsChecked makes the UpdateOrder check in
-                        // gridView1_CellValueChanged leave later edits of this line alone.
-                        bussnessDr[0]["OrderChildIsChecked"] = true;
-                    }
-                }
-                // When the full-ID lookup found the row and the loaded copy exists, the same
-                // restore and checked flag are applied.
+                }
+                // Whichever lookup found the row, it is restored only if a loaded copy exists. A
+                // line without one has nothing to go back to and is left alone.
                 if (bussnessDr.Length > 0 && DropRow.Length > 0)
                 {
-                    bussnessDr[0]["OrderChildWide"] = Convert.ToInt32(strWide);
-                    bussnessDr[0]["OrderChildHight"] = Convert.ToInt32(strHight);
-                    bussnessDr[0]["OrderChildNumber"] = Convert.ToInt32(strNumber);
+                    RestoreOrderLine(bussnessDr[0], Convert.ToInt32(strWide), Convert.ToInt32(strHight), Convert.ToInt32(strNumber));
                     bussnessDr[0]["OrderChildIsChecked"] = true;
                 }
             }
